A host menu can only be anchored to a single CSS point, which gives an anchor of at most one unit per side. A menu opened from a button or row in the page therefore covers that element instead of sitting beside it. Let callers also anchor to a CSS rectangle, returning the matching area in control coordinates. An element partly scrolled out of the viewport should use its in-viewport part; one with no area inside should be refused. Point anchoring must give exactly the results it gives today.

TryCreateAnchor takes a CSS point, scales it by the ratio of control size to viewport, and returns a rectangle whose sides are Math.Min(1, ...) of the space left. That suits a context menu opened at the pointer. It doesn't suit a menu that belongs to an element, because the popup has no idea how large the element is. With an 800×600 viewport on a 1600×1200 control, a button at (100, 50) measuring 80×24 can only be passed as its corner, and the result is (200, 100) with size 1×1. A menu placed below that anchor starts at about y = 101, on top of a button that reaches down to 148.

A caller could scale the size itself, but then the ratio arithmetic would live in two places, and clipping would be left to each caller. A corner is also not always a legal point: an element scrolled slightly to the left has a negative X, and the present check returns false for cssPoint.X < 0 even though most of the element may be on screen. So the rectangle has to be understood here, before the point check runs.

I want a separate method, TryCreateTargetAnchor, and not an overload of the existing name. The existing call builds its first argument as new(x, y), with no type written. If a second TryCreateAnchor took a Rect in that position with the same number of arguments, the compiler could not choose between Point and Rect, and that call would stop compiling. An optional size on the point method would avoid this, but it would still refuse the negative corner, or would need the point rules bent for one kind of caller.

The new method clips the target to the viewport first, then passes the clipped corner to TryCreateAnchor, so the rules for unusable sizes stay in one place. It then replaces the one-unit sides with the scaled sides. The button above becomes (200, 100) with size 160×48. Moved to X = -20, its in-viewport part runs from 0 to 60, giving (0, 100) with size 120×48. At X = 760 only 40 CSS pixels remain, giving (1520, 100) with size 80×48, which ends exactly at the control's right edge.

A few edges need care. A target with no width or height, or one wholly outside the viewport, has no area left after clipping and is refused; a hidden element usually measures as all zeros, and opening a menu at the top-left corner for it would be wrong. I write the test as a negated greater-than so that a NaN edge fails as well. A very thin target, say 0.25 CSS pixels wide, scales to 0.5 and is raised to the point anchor's width, which is 1 away from the far edge. A final Math.Min against the remaining space keeps rounding from pushing the anchor past the control.

The scaling moves into a small Scale helper that keeps the order of multiplication then division, so point results stay identical to the last bit. Tests should pin the three button cases, the thin target, refusal of empty, outside and NaN targets, and an unchanged point case such as (400, 300) mapping to (800, 600). The opening comment speaks only of a point, so it has to mention rectangles too. Existing callers keep passing points; moving any of them to element rectangles is a separate step, since the page side probably has to send the element's size first.

@@ -1,8 +1,9 @@
 /*
- * Maps a point given in the WebView's CSS pixels to the host control's own coordinates so that a
- * menu can be anchored there. ReadViewportAsync asks the embedded native WebView for its CSS
- * viewport size. TryCreateAnchor then scales a CSS point by the ratio of control size to that
- * viewport.
+ * Maps a point or a rectangle given in the WebView's CSS pixels to the host control's own
+ * coordinates so that a menu can be anchored there. ReadViewportAsync asks the embedded native
+ * WebView for its CSS viewport size. TryCreateAnchor then scales a CSS point by the ratio of
+ * control size to that viewport, and TryCreateTargetAnchor does the same for the part of a CSS
+ * rectangle that lies inside the viewport.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,29 @@
         return new(values[0].GetDouble(), values[1].GetDouble());
     }
 
+    internal static bool TryCreateTargetAnchor(Rect cssTarget, Size cssViewport, Size controlSize, out Rect anchor)
+    {
+        anchor = default;
+        // Only the part of the target inside the viewport counts, so an element that is partly
+        // scrolled out still gets an anchor.
+        var left = Math.Max(0, cssTarget.X);
+        var top = Math.Max(0, cssTarget.Y);
+        var right = Math.Min(cssTarget.Right, cssViewport.Width);
+        var bottom = Math.Min(cssTarget.Bottom, cssViewport.Height);
+        // Negated so that NaN edges are refused along with empty and fully hidden targets.
+        if (!(right > left) || !(bottom > top)) return false;
+        if (!TryCreateAnchor(new(left, top), cssViewport, controlSize, out var corner)) return false;
+        // At least as large as the point anchor at the same corner, and never past the control.
+        var width = Math.Max(corner.Width, Scale(right - left, cssViewport.Width, controlSize.Width));
+        var height = Math.Max(corner.Height, Scale(bottom - top, cssViewport.Height, controlSize.Height));
+        anchor = new(corner.X, corner.Y,
+            Math.Min(width, controlSize.Width - corner.X), Math.Min(height, controlSize.Height - corner.Y));
+        return true;
+    }
+
+    private static double Scale(double cssValue, double cssLength, double controlLength)
+        => cssValue * controlLength / cssLength;
+
     internal static bool TryCreateAnchor(Point cssPoint, Size cssViewport, Size controlSize, out Rect anchor)
     {
         anchor = default;
@@ -48,8 +72,8 @@
             || cssPoint.X < 0 || cssPoint.Y < 0 || cssPoint.X >= cssViewport.Width || cssPoint.Y >= cssViewport.Height) return false;
         // For example, the point (400, 300) in an 800×600 viewport on a 1600×1200 control maps to
         // (800, 600).
-        var x = cssPoint.X * controlSize.Width / cssViewport.Width;
-        var y = cssPoint.Y * controlSize.Height / cssViewport.Height;
+        var x = Scale(cssPoint.X, cssViewport.Width, controlSize.Width);
+        var y = Scale(cssPoint.Y, cssViewport.Height, controlSize.Height);
         // The anchor is at most 1 unit on each side and shrinks near the far edges, for example to
         // a width of 0.5 at x = 1599.5, so it never extends past the control.
         anchor = new(x, y, Math.Min(1, controlSize.Width - x), Math.Min(1, controlSize.Height - y));
